The two login routines in the login view model repeat the same scaffolding. Each one checks the parameter array, locks the main view, blanks the password before saving history when "remember" is off, builds the error message for the login view, and unlocks the view. Thread startup is also repeated, three times. The cloud login even unlocks the view in two places, with an early return in between. That makes it easy for the two logins to drift apart, or to miss an unlock when a new branch is added. The shared parts should live in one place while every visible behaviour stays exactly the same.

Today `ThExecuteRemoteCloudCommand` and `ThExecuteLoginCloudCommand` both build a `Thread` around a `ParameterizedThreadStart` and start it with the message object. The cloud variant does this twice, once inside the "no server IP configured" branch after `AlertWinServerIP` returns true, and once in the plain `else`. The two workers, `ExecuteRemoteCloudCommand` and `ExecuteLoginCloudCommand`, then open the same way. Each casts the object to `string[]`, returns when `parms.Length < 4`, and calls `ViewModelLocator._main.LockView()`. Each ends by calling `UnlockView()`.

The remote worker reaches a single unlock at the bottom from all three of its branches. The cloud worker has two. One sits inside the success branch, right before `return`, and the other follows the error message at the end. The comment "Unlocks and returns so the error message below is not sent" shows that the duplication is already something a reader has to reason about. Anyone who adds a branch to either worker has to remember the unlock by hand.

Two smaller fragments are also copied. The "forget password unless remembered" step appears twice with different indices: `parms[3]`/`parms[2]` for remote, and `parms[2]`/`parms[1]` for cloud. The error notification is built as a two-element array with the panel name and the message, then sent on `"LoginView_ErrorMsg"`. That is written out in both workers, only with `"remoteView"` or `"cloudView"` in front.

My plan is to move the lock frame into one place. A small helper takes the message object and an `Action<string[]>`. It does the cast, the length check, `LockView()`, runs the action and then `UnlockView()`. The bodies of the two logins become their own methods taking the already-checked array. `ExecuteRemoteCloudCommand` and `ExecuteLoginCloudCommand` keep their `object` signatures, because they are still what the thread runs. They just hand off to the frame. The cloud body keeps its early `return` after sending `"SetCloudView"`, but it no longer unlocks there. Returning from the action lands in the helper, which unlocks exactly once. The second unlock at the end of the cloud body goes away, and so does the one at the end of the remote body.

I considered putting `UnlockView()` in a `finally` instead. That would change behaviour: today an exception thrown by `Login.RemoteLink`, `ApiHelper.UserLogin` or the file helpers leaves the view locked, and the exception escapes the worker thread. A `finally` would unlock first. That might be an improvement, but it is not what this task asks for. So the helper calls the action and then unlocks, in plain sequence, and the exception path stays as it is. The helper's comment will say it unlocks on every path that returns normally, so nobody reads it as exception-safe.

Another option is a boolean flag such as "logged in" inside the cloud body, giving it a single exit. That removes the double unlock but keeps the lock and unlock duplicated across both workers. Moving the frame out fixes both at once and puts the length check next to the lock it guards.

Thread startup gets a helper too. It takes a `ParameterizedThreadStart` plus the object, creates the thread and starts it. Both workers convert to that delegate through their method groups, and there is no ambiguity with `ThreadStart` because the parameter is typed. The cloud entry point then collapses its two identical start calls. When the IP is blank and `AlertWinServerIP` returns false, it returns. Otherwise it starts the thread. Because `&&` short-circuits, the dialog still opens only when `_ip` is null or whitespace, exactly as now. When the IP is already set, the dialog is never touched and the thread starts, as the current `else` does. The existing comment about cancelling the dialog still describes this correctly.

The password step becomes a helper taking the array, the password index and the remember-flag index. The remote call passes 2 and 3, and the cloud call passes 1 and 2. Those match the literals now in each branch. The condition stays `!= "1"` and the replacement stays the empty string, so the saved history is byte-for-byte what it is today. The remote comment about `userPwd` still holding the password stays true, because the local copies are taken before the helper mutates `parms`. In the cloud body, `ViewModelLocator.CLOUD_USER_PWD = userPwd` still gets the full password.

The error helper takes the panel name and the message, builds `new string[] { view, msg }` and sends it on the same token with the same generic type. The login view receives the same array shape. Its first element is still `"remoteView"` or `"cloudView"`, and its second is `resApi["validres"]` or the cloud `msg`. The remote comment about the first element becomes a comment about the first argument.

Take a cloud login with `{"user1", "pw", "0", "x"}` where `ApiHelper.UserLogin` answers `{"success", "1.0"}` and the client version is at least "1.0". Today: lock, `parms[1]` becomes "", history written, keep-alive started, `"SetCloudView"` sent, unlock, return. After the change: the frame locks, the body does the same work through the helper and sends `"SetCloudView"`, then returns. The frame unlocks. That is one lock and one unlock in the same order, and no error message is sent. Now take the same user when the API answers `{"fail", "wrong"}`. Today the body sends `{"cloudView", "wrong"}` and unlocks. Afterwards the body sends the same array through the helper and the frame unlocks. A two-element array such as `{"user1", "pw"}` returns before locking, both now and afterwards, since the check still reads `parms.Length < 4`.

For the remote path with `{"10.0.0.1", "user1", "pw", "1"}`: the remember flag is "1", so the password survives in the saved history in both versions. If the response has `validres` not equal to "ok" and `update` equal to "1", only the `"MainWindows_Update"` message goes out. The view is still unlocked afterwards, now by the frame rather than by the last line of the body. The `resApi["update"]` lookup is still reached only when `validres` isn't "ok", because the branch order is untouched.

One edge worth keeping in mind is a null or non-array message. `obj as string[]` then gives null, and `parms.Length` throws on the worker thread before any lock. The helper does the same cast and the same dereference, so nothing changes there. The `ValidApiVersion` check, the `"客户端版本过低，请更新客户端"` text and the messenger tokens are not touched. The extracted methods are private, and the public surface of the class stays the same. Constructing the view model, which is one way the rest of the program uses it, does not change at all.

The comment on `ExecuteRemoteCloudCommand` about returning before the view is locked stays true, since the frame it calls does exactly that. The "Every branch after LockView reaches this unlock" comment moves in spirit into the frame's summary. The cloud "Unlocks and returns" comment becomes a note that the frame does the unlocking. The old comment about running the login off the dispatcher thread moves onto the thread helper.

A test should pin down that each login path calls `LockView` and `UnlockView` exactly once. That covers cloud success, cloud failure, the cloud version-too-low case, remote ok, remote update and remote error. It should also check that an array shorter than four entries locks nothing, and that the saved history blanks the password only when the remember flag is not "1". Checking the exact `string[]` sent on `"LoginView_ErrorMsg"` for both panels would catch any slip in the new error helper.

@@ -99,22 +99,18 @@
 
         private void ThExecuteRemoteCloudCommand(object obj)
         {
-            // Runs the login off the dispatcher thread, so the lock overlay can appear while the
-            // API call is in progress.
-            Thread thread = new Thread(new ParameterizedThreadStart(ExecuteRemoteCloudCommand));
-            thread.Start(obj);
+            StartLoginThread(ExecuteRemoteCloudCommand, obj);
         }
 
         private void ExecuteRemoteCloudCommand(object obj)
         {
             // Expected layout is {server IP, user name, password, remember flag}; an array with
             // fewer than four entries returns before the view is locked.
-            string[] parms = obj as string[];
-            if (parms.Length < 4)
-                return;
-            //界面状态
-            ViewModelLocator._main.LockView();
-
+            RunLoginLocked(obj, LoginRemote);
+        }
+
+        private void LoginRemote(string[] parms)
+        {
             //传参数
             string userName = parms[1];
             string userPwd = parms[2];
@@ -131,10 +127,7 @@
                 // Unless the remember flag is "1", the password is blanked in parms before saving,
                 // so it is not stored in the history; userPwd still holds it for the call already
                 // made.
-                if (parms[3] != "1")
-                {
-                    parms[2] = "";
-                }
+                ForgetPasswordUnlessRemembered(parms, 2, 3);
                 FileHelper.UpdateLocalRemoteLogin(parms, _userRemoteLoginInfo);
 
                 ////执行
@@ -146,13 +139,9 @@
             }
             else
             {
-                // The first element tells the login view which panel shows the error.
-                string[] errorMsg = new string[]{"remoteView",resApi["validres"]};
-                Messenger.Default.Send<string[]>(errorMsg, "LoginView_ErrorMsg");
-            }
-
-            // Every branch after LockView reaches this unlock.
-            ViewModelLocator._main.UnlockView();
+                // The first argument tells the login view which panel shows the error.
+                SendLoginError("remoteView", resApi["validres"]);
+            }
         }
 
         private void ThExecuteLoginCloudCommand(object obj)
@@ -161,31 +150,22 @@
             // first, and the login thread starts only if an IP was saved; cancelling the dialog
             // drops the login.
             string _ip = ApiHelper.GetUrlHeader("ip");
-            if (string.IsNullOrWhiteSpace(_ip))
-            {
-                if(AlertWinServerIP(_ip, "请设置服务器IP"))
-                {
-                    Thread thread = new Thread(new ParameterizedThreadStart(ExecuteLoginCloudCommand));
-                    thread.Start(obj);
-                }
-            }
-            else
-            {
-                Thread thread = new Thread(new ParameterizedThreadStart(ExecuteLoginCloudCommand));
-                thread.Start(obj);
-            }
+            if (string.IsNullOrWhiteSpace(_ip) && !AlertWinServerIP(_ip, "请设置服务器IP"))
+            {
+                return;
+            }
+            StartLoginThread(ExecuteLoginCloudCommand, obj);
         }
 
         private void ExecuteLoginCloudCommand(object obj)
         {
             // Expected layout is {user name, password, remember flag, ...}; fewer than four
             // entries are ignored.
-            string[] parms = obj as string[];
-            if (parms.Length < 4)
-                return;
-            //界面状态
-            ViewModelLocator._main.LockView();
-
+            RunLoginLocked(obj, LoginCloud);
+        }
+
+        private void LoginCloud(string[] parms)
+        {
             //传参数
             string userName = parms[0];
             string userPwd = parms[1];
@@ -206,10 +186,7 @@
                 {
                     // As in the remote login, the password is removed from the saved history
                     // unless the remember flag is "1".
-                    if (parms[2] != "1")
-                    {
-                        parms[1] = "";
-                    }
+                    ForgetPasswordUnlessRemembered(parms, 1, 2);
 
                     //Write User Local Login Info
                     FileHelper.CreateUserDataDir(userName);
@@ -226,8 +203,8 @@
 
                     //执行云登录
                     Messenger.Default.Send<string>("SetCloudView", "MainWindowsMes");
-                    // Unlocks and returns so the error message below is not sent.
-                    ViewModelLocator._main.UnlockView();
+                    // Returns so the error message below is not sent; RunLoginLocked unlocks the
+                    // view afterwards.
                     return;
                 }
                 else
@@ -236,10 +213,7 @@
                 }
             }
             #endregion
-            string[] errorMsg = new string[] { "cloudView", msg };
-            Messenger.Default.Send<string[]>(errorMsg, "LoginView_ErrorMsg");
-
-            ViewModelLocator._main.UnlockView();
+            SendLoginError("cloudView", msg);
         }
 
         public override void Cleanup()
@@ -256,6 +230,56 @@
         }
 
         #region 附加功能
+        /// <summary>
+        /// Runs a login routine off the dispatcher thread, so the lock overlay can appear while
+        /// the API call is in progress.
+        /// </summary>
+        private void StartLoginThread(ParameterizedThreadStart login, object obj)
+        {
+            Thread thread = new Thread(login);
+            thread.Start(obj);
+        }
+
+        /// <summary>
+        /// Shared frame of both logins: an array with fewer than four entries returns before the
+        /// view is locked; otherwise the view is locked, the login runs, and the view is unlocked
+        /// again on every path that returns normally from it.
+        /// </summary>
+        private void RunLoginLocked(object obj, Action<string[]> login)
+        {
+            string[] parms = obj as string[];
+            if (parms.Length < 4)
+                return;
+            //界面状态
+            ViewModelLocator._main.LockView();
+
+            login(parms);
+
+            ViewModelLocator._main.UnlockView();
+        }
+
+        /// <summary>
+        /// Blanks the password in parms before it is saved to the history, unless the remember
+        /// flag is "1". The caller keeps its own copy of the password for the login itself.
+        /// </summary>
+        private void ForgetPasswordUnlessRemembered(string[] parms, int pwdIndex, int rememberIndex)
+        {
+            if (parms[rememberIndex] != "1")
+            {
+                parms[pwdIndex] = "";
+            }
+        }
+
+        /// <summary>
+        /// Sends a login error to the login view; view names the panel that shows the message,
+        /// "cloudView" or "remoteView".
+        /// </summary>
+        private void SendLoginError(string view, string msg)
+        {
+            string[] errorMsg = new string[] { view, msg };
+            Messenger.Default.Send<string[]>(errorMsg, "LoginView_ErrorMsg");
+        }
+
         /// <summary>
         /// Returns 1 when the client is the same as or newer than the API, and 0 for an older client
         /// or an unparseable string. Example: client "1.2.0" against API "1.2" gives 1, because the
